IsCorrectOkpo only understands the 8-digit OKPO of an organization. An individual entrepreneur's OKPO has 10 digits, and today it is judged by its first eight characters, so genuine codes are refused and wrong ones can pass. Anything typed after eight good digits is ignored too. The check should validate both lengths by their own check digit and refuse every other length. Results for plain 8-digit codes must not change.

IsCorrectOkpo tests its argument against a pattern anchored only at the start, so any string that begins with eight digits goes on to the checksum. The loop then sums digits 1 to 7 and the result is compared with nums[7], whatever the string's length. That is right for an 8-digit code. In a 10-digit code, though, the eighth digit is ordinary data and the check digit is the tenth, so the comparison is made against the wrong character and the last two digits are never read.

Two inputs show it. For "1000000001" the sum fs over the first seven digits is 1, the eighth digit is 0, and the present code returns false. With nine digits summed, fs is still 1 and the tenth digit is 1, so the answer becomes true. For "1000000100" the present code compares 1 with an eighth digit of 1 and returns true. Summing nine digits gives 1*1 + 1*8 = 9 against a tenth digit of 0, so it becomes false.

Anchoring the pattern to eight digits alone would be the smallest fix, but it would turn away every entrepreneur's code. A separate branch for ten digits, as one might write for two formats, would repeat the same arithmetic. The algorithm is the same for both lengths, so I let the position of the last character drive both the loop and the final comparison, and restrict the pattern to exactly 8 or 10 digits.

The weights need care. As I understand the published rule, they run from 1 to 10 and then start again at 1, and the second pass begins at 3. Simply extending i + 3 to the ninth digit would give 11, where the rule calls for 1, so the second weight has to wrap. The code "1000000014" exposes the difference: fs is 1 + 9 = 10, which sends it to ss, and ss is 3*1 + 1*1 = 4, matching the last digit. A weight of 11 would leave a remainder of 3 and refuse it. The first-pass weight never goes past 9 here, so i + 1 can stay. For seven digits the wrapped formula still yields 3 to 9, so 8-digit results do not move; "30000017" still gets 18 % 11 = 7 and passes.

A caller will notice one stricter result: eight good digits followed by a ninth digit, a space or a letter used to pass and now fail. If some caller hands over space-padded values, it has to trim them first; that still needs checking. A trailing line break slips past the $ anchor, but it then sits in the check position and matches no digit, so the answer is false without an exception. Tests should pin the codes above, a 9-digit string such as "300000175", which passes today and must fail, and a few 8-digit codes on both sides.

@@ -178,9 +178,9 @@
         {
             Regex r;
 
-            // The pattern is anchored only at the start, so the first eight characters must be
-            // digits. Digits 1..7 feed the sums and digit 8 is the check digit.
-            r = new Regex(@"^([0-9]){8}");
+            // Accepts exactly 8 digits (organization) or 10 digits (individual entrepreneur).
+            // The last digit is the check digit, and all the digits before it feed the sums.
+            r = new Regex(@"^(([0-9]){8}|([0-9]){10})$");
             if (!r.IsMatch(okpo))
             {
                 return false;
@@ -190,19 +190,23 @@
             int fs = 0;
             int ss = 0;
             char[] nums = okpo.ToCharArray();
-            // fs weights digits 1..7 by 1..7, and ss weights them by 3..9. ss is used only when fs
-            // gives a remainder of 10.
-            for (int i = 0; i < 7; i++)
+            // Index of the check digit: 7 for an 8-digit code, 9 for a 10-digit code.
+            int last = nums.Length - 1;
+            // Weights run from 1 to 10 and then start again from 1. fs starts at weight 1, so it
+            // uses 1..7 or 1..9. ss starts at weight 3, so it uses 3..9 for an 8-digit code and
+            // 3..10,1 for a 10-digit code. ss is used only when fs gives a remainder of 10.
+            for (int i = 0; i < last; i++)
             {
                 fs += int.Parse(nums[i].ToString()) * (i + 1);
-                ss += int.Parse(nums[i].ToString()) * (i + 3);
+                ss += int.Parse(nums[i].ToString()) * ((i + 2) % 10 + 1);
             }
 
             int ost = fs % 11;
 
             // Example "30000017": fs = 3*1 + 1*7 = 10, which gives 10 and moves to ss = 3*3 + 1*9
-            // = 18. 18 % 11 = 7, which equals digit 8, so the result is true. If ss also gives 10,
-            // the expected digit is 0.
+            // = 18. 18 % 11 = 7, which equals digit 8, so the result is true.
+            // Example "1000000014": fs = 1*1 + 1*9 = 10, which moves to ss = 1*3 + 1*1 = 4, which
+            // equals digit 10, so the result is true. If ss also gives 10, the expected digit is 0.
             if (ost > 9)
             {
                 ost = ss % 11;
@@ -212,7 +216,7 @@
                 }
             }
 
-            return (ost.ToString() == nums[7].ToString());
+            return (ost.ToString() == nums[last].ToString());
         }
 
     }
